A device paused with SetPause holds its received frames until somebody calls SetResume. If the resuming step never runs, the device's frames stay held for good. Callers should be able to give a pause a longest duration, after which the device resumes by itself.

SetResume must still end such a pause early. A limit that has been overtaken by a later pause or a resume must not release anything. A pause made without a limit keeps lasting until SetResume, even if a limited one is requested on top of it. A repeated limited pause starts its time afresh. Existing calls keep working as they do.

SetPause fetches or creates a ManualResetEventSlim for the device key and resets it, and SetResume looks the same gate up and sets it. Nothing else in these lines ever opens a gate again, so a pause lasts exactly as long as the caller takes to resume it. If an exception or a closed window skips the resume, the frames of that device stay held. The callers I know of pair the two calls by hand, for instance the delay form and the project file code, and the main window calls SetPause as well, so the risk rests on each caller's discipline.

I want the limit to be part of the pause itself and not something each caller builds with its own timer. A caller's timer would only know the key, and calling SetResume blindly when it fires could release a pause that someone else has made in the meantime. Only the code that owns the gates can tell whether the pause that is ending is still the one the limit belongs to. So I keep, per device key, the Timer of the current limited pause in a second dictionary beside pauses, and a timer that fires resumes the device only if it is still the one stored there.

The limit has to come as an overload and not as an optional parameter on SetPause. The project file code passes DataReceive.SetPause as a method group to ForEach, which needs a method taking a single string; an optional second parameter would break that conversion. With an overload, the one-argument method still matches and still means what its comment says: held until SetResume. For that to stay true, the plain SetPause must also discard any limit running for the key, otherwise an old timer would cut an open-ended pause short.

The opposite mix matters too. Suppose one form holds a device without a limit and another part asks for a pause of two seconds. If the second request simply installed its timer, the first caller would lose its hold after two seconds. So the limited form returns at once when the device is already paused and has no stored limit. When a limited pause is already running, the new request replaces it and its time counts from now, even if that ends sooner than the earlier one would have.

Checking for a limit, swapping the timer and changing the gate have to happen as one step, so all of it runs under a lock on the new dictionary. The lock is re-entrant, which lets the limited form call the plain SetPause and lets the expiring timer call SetResume. A callback that is already queued when its timer is disposed waits for the lock, finds another timer or none, and does nothing. I arm the timer before touching the gate, so a limit that Timer.Change rejects throws without pausing the device; one that fires immediately still has to wait until the pause is fully recorded.

Take key "A", paused with no later SetResume. Under the present lines its gate stays reset indefinitely. Under the new lines a pause of "A" with a limit of two seconds resets the gate in the same way, and after about two seconds the timer finds itself stored under "A" and goes through SetResume, which sets the gate and drops the entry. If SetPause("A") without a limit comes after one second, the entry is removed and "A" stays held past the two seconds until SetResume.

Tests should pin that a short limit ends with IsEnablePause returning false, that a plain pause made during a limited one outlives the limit, that a limited request on an open-ended pause leaves it open-ended, and that resuming and then pausing again is not undone by the first limit. The code that waits on the gates probably only waits and never resets them; that still has to be checked, because a reset elsewhere would bypass the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,9 @@
     {
         /// <summary>Per device key: set while its received frames are dispatched, reset while paused.</summary>
         private static readonly ConcurrentDictionary<string, ManualResetEventSlim> pauses = new ConcurrentDictionary<string, ManualResetEventSlim>();
+
+        /// <summary>Per device key: the timer that ends a pause with a limit; also the lock for pausing and resuming.</summary>
+        private static readonly ConcurrentDictionary<string, Timer> pauseLimits = new ConcurrentDictionary<string, Timer>();
 
         /// <summary>Reads every block of the device into its DevMess.</summary>
         public static Task AsyncReadDevData(DevRelatedInfo rel)
@@ -49,12 +53,43 @@
         /// <summary>Holds the device's received frames until SetResume.</summary>
         public static void SetPause(string guid)
         {
-            pauses.GetOrAdd(guid, k => new ManualResetEventSlim(true)).Reset();
+            lock (pauseLimits)
+            {
+                if (pauseLimits.TryRemove(guid, out var timer)) timer.Dispose();
+                pauses.GetOrAdd(guid, k => new ManualResetEventSlim(true)).Reset();
+            }
         }
 
+        /// <summary>Holds the device's received frames until SetResume, at most for limit; a pause without a limit stays as it is.</summary>
+        public static void SetPause(string guid, TimeSpan limit)
+        {
+            lock (pauseLimits)
+            {
+                if (IsEnablePause(guid) && !pauseLimits.ContainsKey(guid)) return;
+                var timer = new Timer(t => EndPause(guid, t));
+                timer.Change(limit, Timeout.InfiniteTimeSpan);
+                SetPause(guid);
+                pauseLimits[guid] = timer;
+            }
+        }
+
+        /// <summary>Resumes the device if timer still is the limit of its pause.</summary>
+        private static void EndPause(string guid, object timer)
+        {
+            lock (pauseLimits)
+            {
+                if (pauseLimits.TryGetValue(guid, out var current) && ReferenceEquals(current, timer)) SetResume(guid);
+            }
+        }
+
+        /// <summary>Ends the device's pause, with or without a limit.</summary>
         public static void SetResume(string guid)
         {
-            if (pauses.TryGetValue(guid, out var gate)) gate.Set();
+            lock (pauseLimits)
+            {
+                if (pauseLimits.TryRemove(guid, out var timer)) timer.Dispose();
+                if (pauses.TryGetValue(guid, out var gate)) gate.Set();
+            }
         }
 
         /// <summary>The device's received frames are held.</summary>
